A project application summary can be built without an application number, application date or period dates. When one of these is then read for rendering, the summary hands back a renderable wrapped around nothing, so any trouble appears later, away from the summary and without saying which detail is absent.

Reading an absent detail for rendering should fail at once, with an error that names that detail and lists every other application detail missing from the same summary. Building a summary without them must stay allowed, the plain typed accessors must still return null, and totals and percentages must behave as today.

The four application details, meaning the number, the application date and the two period dates, each have a getter that returns a renderable and a second one that returns the stored reference in its own type. The renderable getters do a single thing: they construct a BaseRenderable around the field, with no look at whether the field holds anything. The header comment says as much, since every argument except the all-contractors one is stored and wrapped as given, null included.

The cost of that is a lost error. A caller who asks for ApplicationDate on a summary that was given no date receives an object that looks healthy. It is not null, so a null test on the result passes. Whatever the wrapper does with an empty content happens afterwards, probably deep inside template rendering, where nothing says that this summary lacked a date.

The summary is the last place that knows both facts: which value is asked for, and that it was never supplied. Once the wrapper leaves the getter, the name is gone. So this is where the failure belongs, and it has to carry the name of the detail.

The obvious alternative is to reject null in the constructor. I decide against it. The class openly accepts null today, and it is built by two different draft assemblers, for G736_2009 and G737_2009. One form may well have no use for a detail that the other prints, and a summary that never renders its periodFrom is not wrong for lacking one. Refusing to build it would turn a harmless gap into a failure. Checking on the renderable read only affects a caller who actually wants the absent value on the page.

Another alternative is to return null from the getter, or a renderable with some placeholder text. Null merely moves the same vague failure one step along, and placeholder text would let a form go out with a hole in its heading that nobody is told about. An exception is the honest answer here, and InvalidOperationException fits because the reader passes no argument: it is the state of the summary that makes the read impossible.

I keep the scope to the number and the dates. These describe the application and are most likely passed through from entered data, where a gap is plausible. The totals are a different case: the G736_2009 assembler, for one, wraps its first total in a new Currency right at the constructor call, so that reference is never null. The totals and percentages therefore keep wrapping what they hold, and the header comment has to say where the line now runs.

The message should do more than name the one detail. Details that come from the same source tend to be absent together, and fixing them one exception at a time is tedious. At the moment of failure the summary can look at all four fields, so the text lists every missing one. The names I use are the constructor's parameter names, applicationNumber, applicationDate, periodTo and periodFrom, because that is the spot a developer has to go and look at. They are also clearer than prose labels for the two ends of the period.

Take a summary with a number and a periodTo, but null for applicationDate and periodFrom. Today ApplicationDate returns a new BaseRenderable of IDate around null, and PeriodFrom does the same, both without complaint. With the check, reading ApplicationDate throws with the text "Cannot render applicationDate: no value was supplied to the project application summary. Missing application details: applicationDate, periodFrom." Reading PeriodFrom on the same object gives the same list but opens with "Cannot render periodFrom". ApplicationNumber and PeriodTo still return their wrappers.

Now take a summary with all four supplied. The check sees a reference that is not null and returns straight away, no list is built, and the getter constructs the same kind of wrapper around the same field as before. A fresh wrapper on every read remains the behaviour. The check tests the reference only, so an IText or IDate object that exists but stands for an empty value still passes and renders however it does now. That matters for drafts, where a blank date may well be an object rather than null.

For the shape of the code, one private method does the check, and each of the four getters calls it before wrapping. I leave the BaseRenderable construction in the getters, with its concrete type argument, instead of folding it into a generic helper. BaseRenderable may put constraints on its type parameter that a helper would have to repeat, and the getters read clearly enough with the two statements side by side. The check takes the value as object, which suits both IText and IDate and compares by reference.

The names live in private constants because each is needed twice, once in its getter and once when the missing ones are gathered. A misspelling in one of the two places would otherwise give a message that contradicts itself. The list follows the constructor's order, so the text is predictable. I join through an array, which works on older framework versions as well, and the code needs System and System.Collections.Generic imported.

ApplicationNumberAsText, ApplicationDateAsDate and the two period accessors stay as they are and go on returning null for an absent value. They are the way for a caller to ask whether a detail is there before rendering it. I say so in the comment on the check, and the constructor's comment now tells its reader that null is accepted for these four and only reported on a renderable read. The comment on ApplicationNumber also needs mending, since it claims to be wrapped exactly like the currency totals.

One thing still has to be checked outside this class: whether any template reads one of these four renderables on a form that leaves the value out, and depends on the empty wrapper coming out blank. Such a form would now fail with the message above. That is the wanted outcome, but the right cure there would be to supply an IDate or IText that stands for blank, not to loosen the check.

Tests should pin down a few things. A summary built with all four details null constructs without an exception, and its four typed accessors return null. Each of the four renderable getters on it throws InvalidOperationException, opens with its own name and lists all four in constructor order. With only periodFrom null, the list holds that single name and the other three getters return a renderable. Finally, a null total still yields a renderable from TotalContractSums, so that the boundary of the check is deliberate and stays put.

@@ -3,9 +3,13 @@
  * two contractor collections. All of them are supplied once to the constructor and not reassigned
  * afterwards. Each value is exposed twice, once wrapped in a fresh BaseRenderable for rendering
  * and once in its own interface type for further formatting. Only the all-contractors argument is
- * defaulted when null; every other argument is stored and wrapped as given, null included. IsBlank
- * reads only the all-contractors list.
+ * defaulted when null; every other argument is stored as given, null included. Totals and
+ * percentages are also wrapped as given, but the renderable getters of the application number and
+ * of the dates throw when their value was not supplied, and name every such value that is missing.
+ * IsBlank reads only the all-contractors list.
  */
+using System;
+using System.Collections.Generic;
 using Oblavel.GhostAssembler.Common.Rendering;
 
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Parameter order must match exactly: many neighbouring parameters share the type
-        /// ICurrency, so swapping two totals still compiles.
+        /// ICurrency, so swapping two totals still compiles. The application number and the three
+        /// dates may be null; that is reported only when their renderable getter is read.
         /// </summary>
         public ProjectApplicationSummary(
             ICurrency totalContractSums,
@@ -89,6 +94,47 @@
             // return null.
             _allContractors = allContractors ?? new AllContractors(null);
         }
+
+        /// <summary>
+        /// Names of the application details as they appear in error messages. They match the
+        /// constructor parameters, so that a message points at the argument that was left out.
+        /// </summary>
+        private const string ApplicationNumberName = "applicationNumber";
+        private const string ApplicationDateName = "applicationDate";
+        private const string PeriodToName = "periodTo";
+        private const string PeriodFromName = "periodFrom";
+
+        /// <summary>
+        /// Throws when an application detail that is about to be rendered was not supplied. The
+        /// message lists all missing details, not only the requested one, so that they can be
+        /// corrected together. The typed getters do not call this and return null instead.
+        /// </summary>
+        private void RequireApplicationDetail(object detail, string name)
+        {
+            if (detail != null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _applicationNumber, ApplicationNumberName);
+            AddIfMissing(missing, _applicationDate, ApplicationDateName);
+            AddIfMissing(missing, _periodTo, PeriodToName);
+            AddIfMissing(missing, _periodFrom, PeriodFromName);
+
+            throw new InvalidOperationException(
+                "Cannot render " + name + ": no value was supplied to the project application summary."
+                + " Missing application details: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        private static void AddIfMissing(List<string> missing, object detail, string name)
+        {
+            if (detail == null)
+            {
+                missing.Add(name);
+            }
+        }
+
         #region IProjectApplicationSummary Members
 
 		
@@ -180,11 +226,19 @@
         }
 
         /// <summary>
-        /// The application number is plain IText, wrapped the same way as the currency totals.
-        /// </summary>
+        /// The application number is plain IText, wrapped in a new object on every read like the
+        /// currency totals, but only when it was supplied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No application number was supplied.
+        /// </exception>
         public Oblavel.GhostAssembler.Common.Rendering.IRenderable ApplicationNumber
         {
-            get { return new BaseRenderable<IText>(_applicationNumber); }
+            get
+            {
+                RequireApplicationDetail(_applicationNumber, ApplicationNumberName);
+                return new BaseRenderable<IText>(_applicationNumber);
+            }
         }
 
         public IText ApplicationNumberAsText
@@ -196,9 +250,16 @@
         /// Dates are wrapped as BaseRenderable&lt;IDate&gt;; ApplicationDate, PeriodFrom and
         /// PeriodTo are stored independently and never compared with each other.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No application date was supplied.
+        /// </exception>
         public Oblavel.GhostAssembler.Common.Rendering.IRenderable ApplicationDate
         {
-            get { return new BaseRenderable<IDate>(_applicationDate); }
+            get
+            {
+                RequireApplicationDetail(_applicationDate, ApplicationDateName);
+                return new BaseRenderable<IDate>(_applicationDate);
+            }
         }
 
         public IDate ApplicationDateAsDate
@@ -206,9 +267,16 @@
             get { return _applicationDate; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No value was supplied for the end of the period.
+        /// </exception>
         public Oblavel.GhostAssembler.Common.Rendering.IRenderable PeriodTo
         {
-            get { return new BaseRenderable<IDate>(_periodTo); }
+            get
+            {
+                RequireApplicationDetail(_periodTo, PeriodToName);
+                return new BaseRenderable<IDate>(_periodTo);
+            }
         }
 
         public IDate PeriodToAsDate
@@ -216,9 +284,16 @@
             get { return _periodTo; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No value was supplied for the start of the period.
+        /// </exception>
         public Oblavel.GhostAssembler.Common.Rendering.IRenderable PeriodFrom
         {
-            get { return new BaseRenderable<IDate>(_periodFrom); }
+            get
+            {
+                RequireApplicationDetail(_periodFrom, PeriodFromName);
+                return new BaseRenderable<IDate>(_periodFrom);
+            }
         }
 
         public IDate PeriodFromAsDate
